The turnover lookup from the voucher grid repeats the same steps four times, once for each Tafsil column, and the copies differ only in which Guid they read. Any change to how the view is chosen, or to the hundred-year period it covers, has to be made in every copy, and a missed one would make one column behave differently from the rest. We want one set of steps and one period for all four columns. What opens for each column, and the silence on an empty code or unrelated column, should stay as they are.

GetGardeshAsync decides what to open from the column of the grid's current cell. After the Moein case it has four branches, for DGCodeTafsil, DGCodeTafsil2, DGCodeTafsil3 and DGCodeTafsil4. Each reads a Guid from SelectedItem, returns if it is empty, fetches the linked accounts, and opens frmMoeinTafsil when there is more than one or FRMRPTGardeshPerson otherwise. When I compare the branches, the only real difference is the property: TafsilGuid, TafsilGuid2, TafsilGuid3 or TafsilGuid4.

The code itself admits the cost. The comment in the second Tafsil branch says that any change to one of the four must be repeated in the other three. Nothing enforces that. If someone changes the account threshold or adds an argument to the report in three places, the program still compiles and the fourth column quietly shows something else. I would rather remove the need for the warning than keep relying on it.

The reporting period has the same problem in a smaller form. Every branch writes now minus 50 years and now plus 50 years twice, once for each form, so the period stands in eight places. A maintainer who wants a narrower period has to find all eight. If the steps become common but the period is still spelled out for each form, half of the duplication remains inside the surviving branch, so I want to settle both together.

The part that varies is a mapping from a column to a Guid, and that is what I pull out. GetTafsilGuidOfColumn takes the column index, compares it with the four Tafsil columns in the order used today, and returns the matching Guid from the selected row. The existing first Tafsil branch then becomes the single else branch and asks that method for its value. The fetch, the count and the choice of form stay where they already are, which keeps the risk low.

The other obvious route is to move the whole sequence into an async method taking a Guid, and keep four conditions that each call it. That also works, but it leaves four calls in the dispatcher and spreads the flow over two asynchronous methods. Here the small synchronous method does nothing but choose a value, and everything that awaits or opens a window stays directly inside the existing try. A switch on the index is no use, because the Index properties are not compile-time constants, and a dictionary of columns and selectors would be more machinery than four comparisons deserve.

An unrelated column needs care. Today such a column matches no condition, so the method falls out of the chain and shows nothing. With a plain else, that column now enters the Tafsil branch, so the mapping has to answer with Guid.Empty for anything it does not recognise. The existing empty check then returns before any account lookup. The mapping compares the column before touching SelectedItem, so an unrelated cell still does not cause the selected row to be read.

A missing row or an unset code is handled by the same expression as before. Each return keeps the null-conditional access with the fallback to Guid.Empty, so a null SelectedItem, and a property without a value, both end in the early return. I keep the four expressions in exactly that form because it is known to compile whether or not a given property is nullable, and I do not have to assume which of them are.

Take a row whose third Tafsil has two linked accounts, with the current cell in DGCodeTafsil3. Under the present lines the first two Tafsil conditions fail, the third branch reads TafsilGuid3, the count of 2 is greater than 1, and frmMoeinTafsil opens modelessly. Under the new lines GetTafsilGuidOfColumn returns the same TafsilGuid3, the shared branch counts 2, and the same form opens with the same Guid. With one linked account the count is 1, the comparison is false in both versions, and FRMRPTGardeshPerson opens as a dialog with true as its last argument.

For the period, suppose the clock reads 10 May 2025 at 14:00. Both versions pass 10 May 1975 at 14:00 and 10 May 2075 at 14:00 as bounds, give or take the instant between two clock reads. The difference is that the present lines read DateTime.Now separately for each bound, so a call made right at midnight could in principle put the two bounds on different calendar days. Holding the value in a local called now and deriving fromDate and toDate from it keeps the two bounds tied to the same moment.

That does shift the moment of reading slightly. For the single-account report, the bounds are currently computed after the Tafsil entity has loaded; they will now be computed just before the accounts are counted. The gap is the duration of one lookup, against a span of a hundred years, so I accept it. I do not want to read the clock at the very top of the method, because the Moein form and the empty-Guid return have no use for a period.

I also read the current column once into columnIndex instead of asking the grid again in each condition. The read happens after the grid receives focus and still inside the try, so a missing current cell would throw there and be logged just as it is today. Nothing is awaited between that read and the mapping, so the column and the selected row are taken at effectively the same point as before.

From the rest of the program I know that GetGardeshAsync is awaited without arguments elsewhere in the same control. Its signature, its private access and its returned task stay the same, so that call needs no adjustment. The new method is private too. Since the class is partial, I still have to check that no other part already defines a method with that name and signature, though that is probably not the case.

The comments have to follow the code. The warning about repeating changes disappears with the copies it describes, and the remarks about the third and fourth Guid go with their branches. The explanation of the hundred-year window moves from the frmMoeinTafsil construction to the place where the bounds are computed, since it now applies to both forms. The description at the top of the file and the method summary should say that the Tafsil columns share one flow, so a reader does not go looking for separate treatment of each column.

What a test should pin down is the mapping: each of the four columns gives its own Guid when all four properties hold different values, an unrelated column gives Guid.Empty, and a null selected row gives Guid.Empty for every Tafsil column. Distinct values matter, because reading TafsilGuid2 in the third case is the slip most likely to survive a quick look. By hand, I would then open each Tafsil column once with one linked account and once with two, confirming that the modal report and the modeless form appear as they do now, and check that a cell outside the code columns still opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens a turnover view for the account code under the grid's current cell. The current column
- * decides which Guid is read from SelectedItem. The Moein column opens a Moein filter form. Each
- * of the four Tafsil columns first counts the accounts linked to that Tafsil, then opens either a
+ * decides which Guid is read from SelectedItem. The Moein column opens a Moein filter form. The
+ * four Tafsil columns differ only in that Guid and share one flow, which counts the accounts
+ * linked to the Tafsil and then opens either a
  * Moein–Tafsil form or a per-person turnover report. An empty Guid, or any other column, ends the
  * call with nothing shown, and exceptions are logged rather than raised.
  */
@@ -46,9 +47,28 @@
 {
     public partial class UcSanadNew : UserControl, IHasContext
     {
+        /// <summary>
+        /// Returns the Tafsil Guid that the given grid column stands for on the selected row. The
+        /// result is Guid.Empty when there is no row, when the code is unset, or when the column
+        /// is not one of the four Tafsil columns.
+        /// </summary>
+        private Guid GetTafsilGuidOfColumn(int columnIndex)
+        {
+            if (columnIndex == DGCodeTafsil.Index)
+                return SelectedItem?.TafsilGuid ?? Guid.Empty;
+            if (columnIndex == DGCodeTafsil2.Index)
+                return SelectedItem?.TafsilGuid2 ?? Guid.Empty;
+            if (columnIndex == DGCodeTafsil3.Index)
+                return SelectedItem?.TafsilGuid3 ?? Guid.Empty;
+            if (columnIndex == DGCodeTafsil4.Index)
+                return SelectedItem?.TafsilGuid4 ?? Guid.Empty;
+            return Guid.Empty;
+        }
+
           /// <summary>
           /// The whole body sits inside one try, so exceptions from the awaited lookups or from
           /// opening the forms end in the catch below instead of faulting the returned task.
+          /// All Tafsil columns run through the same branch, so their view is chosen in one place.
           /// </summary>
           private async Task GetGardeshAsync()
         {
@@ -57,7 +77,8 @@
                 DGrid.Focus();
                 // Only the current cell's column is checked here; the row data comes from
                 // SelectedItem, so both must point at the same record for the right code to open.
-                if (DGrid.CurrentCell.ColumnIndex == DGCodeMoein.Index)
+                var columnIndex = DGrid.CurrentCell.ColumnIndex;
+                if (columnIndex == DGCodeMoein.Index)
                 {
                     // A null SelectedItem and an unset Moein both become Guid.Empty, so this one
                     // early return covers having no row as well as having no code.
@@ -69,24 +90,28 @@
                     // as the form appears.
                     frm.Show(this);
                 }
-                else if (DGrid.CurrentCell.ColumnIndex == DGCodeTafsil.Index)
+                else
                 {
-                    var tafciGuid = SelectedItem?.TafsilGuid ?? Guid.Empty;
+                    // A column that is neither Moein nor Tafsil yields Guid.Empty too, so the early
+                    // return below also covers a call from an unrelated cell.
+                    var tafciGuid = GetTafsilGuidOfColumn(columnIndex);
                     if (tafciGuid == Guid.Empty) return;
                     // The linked accounts are fetched here only to be counted, which picks the
                     // view to open.
                     var accountPocoTable = await AccountBusiness.GetAllAsync(ContextGuid, tafciGuid);
+                    // Both views below cover the same period. The bounds of now minus 50 years and
+                    // now plus 50 years give a 100-year window centered on the current time, so only
+                    // postings outside that span are left out.
+                    var now = DateTime.Now;
+                    var fromDate = now.AddYears(-50);
+                    var toDate = now.AddYears(50);
                     // A null result turns the count into a null int?, the comparison is false, and
                     // the single-Tafsil report opens; zero or one account does the same. For
                     // example, two linked accounts take this branch and one does not.
                     if (accountPocoTable?.Count() > 1)
                     {
-                        // The bounds of now minus 50 years and now plus 50 years give a 100-year
-                        // window centered on the current time, so only postings outside that span
-                        // are left out.
                         var frmMoein =
-                            new frmMoeinTafsil(ContextGuid, tafciGuid, Access,
-                                DateTime.Now.AddYears(-50), DateTime.Now.AddYears(50));
+                            new frmMoeinTafsil(ContextGuid, tafciGuid, Access, fromDate, toDate);
                         FormCustom.Utilities.CheckVisibility(this);
                         frmMoein.Show(this);
                         return;
@@ -94,75 +119,10 @@
                     // The Tafsil entity is loaded only after the several-accounts case has already
                     // returned.
                     var tafsil = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, tafciGuid);
-                    var frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, DateTime.Now.AddYears(-50),
-                        DateTime.Now.AddYears(50), true);
+                    var frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, fromDate, toDate, true);
                     FormCustom.Utilities.CheckVisibility(this);
                     // ShowDialog is modal, unlike the several-accounts form, so the method does
                     // not finish until the report is closed.
-                    frm.ShowDialog(this);
-                }
-                else if (DGrid.CurrentCell.ColumnIndex == DGCodeTafsil2.Index)
-                {
-                    // Same steps as the first Tafsil column, reading the second Tafsil Guid; any
-                    // change to one of these four branches must be repeated in the other three.
-                    var tafciGuid = SelectedItem?.TafsilGuid2 ?? Guid.Empty;
-                    if (tafciGuid == Guid.Empty) return;
-                    var accountPocoTable = await AccountBusiness.GetAllAsync(ContextGuid, tafciGuid);
-                    if (accountPocoTable?.Count() > 1)
-                    {
-                        var frmMoein =
-                            new frmMoeinTafsil(ContextGuid, tafciGuid, Access,
-                                DateTime.Now.AddYears(-50), DateTime.Now.AddYears(50));
-                        FormCustom.Utilities.CheckVisibility(this);
-                        frmMoein.Show(this);
-                        return;
-                    }
-                    var tafsil = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, tafciGuid);
-                    var frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, DateTime.Now.AddYears(-50),
-                        DateTime.Now.AddYears(50), true);
-                    FormCustom.Utilities.CheckVisibility(this);
-                    frm.ShowDialog(this);
-                }
-                else if (DGrid.CurrentCell.ColumnIndex == DGCodeTafsil3.Index)
-                {
-                    // Same flow, driven by the third Tafsil Guid.
-                    var tafciGuid = SelectedItem?.TafsilGuid3 ?? Guid.Empty;
-                    if (tafciGuid == Guid.Empty) return;
-                    var accountPocoTable = await AccountBusiness.GetAllAsync(ContextGuid, tafciGuid);
-                    if (accountPocoTable?.Count() > 1)
-                    {
-                        var frmMoein =
-                            new frmMoeinTafsil(ContextGuid, tafciGuid, Access,
-                                DateTime.Now.AddYears(-50), DateTime.Now.AddYears(50));
-                        FormCustom.Utilities.CheckVisibility(this);
-                        frmMoein.Show(this);
-                        return;
-                    }
-                    var tafsil = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, tafciGuid);
-                    var frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, DateTime.Now.AddYears(-50),
-                        DateTime.Now.AddYears(50), true);
-                    FormCustom.Utilities.CheckVisibility(this);
-                    frm.ShowDialog(this);
-                }
-                else if (DGrid.CurrentCell.ColumnIndex == DGCodeTafsil4.Index)
-                {
-                    // Same flow, driven by the fourth Tafsil Guid.
-                    var tafciGuid = SelectedItem?.TafsilGuid4 ?? Guid.Empty;
-                    if (tafciGuid == Guid.Empty) return;
-                    var accountPocoTable = await AccountBusiness.GetAllAsync(ContextGuid, tafciGuid);
-                    if (accountPocoTable?.Count() > 1)
-                    {
-                        var frmMoein =
-                            new frmMoeinTafsil(ContextGuid, tafciGuid, Access,
-                                DateTime.Now.AddYears(-50), DateTime.Now.AddYears(50));
-                        FormCustom.Utilities.CheckVisibility(this);
-                        frmMoein.Show(this);
-                        return;
-                    }
-                    var tafsil = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, tafciGuid);
-                    var frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, DateTime.Now.AddYears(-50),
-                        DateTime.Now.AddYears(50), true);
-                    FormCustom.Utilities.CheckVisibility(this);
                     frm.ShowDialog(this);
                 }
             }
